Several engine tests cannot be trusted on timing. Only two rule checks are guarded against a hang. Every other rule, and all requests and runs, can block the whole test run if the engine gets stuck. The pause test cancels a fixed second after the first request arrives, whether or not the post-action has started. The cancelled request is only tried with a token cancelled beforehand, never while it waits for an answer. A stuck step should fail its test and say which step it was. Each cancel should happen at the moment the test claims. Every existing check stays.

These tests exist partly because validation used to hang. The comment in the rule test says so: unknown or differently cased Ids left text that the operators never reduced, and Validate hung. The guard against that, ValidateInTime, wraps only two assertions. The plain Validate function runs the evaluator on the test's own thread, so the combinations of status, token and missing have no limit at all. If reduction of one of those broke, the test would never report anything.

Take the rule that joins status.Id and missing.Id with an ampersand. Today, if the evaluator loops on it, the call to Validate(0) never returns and the run stands still with no message. With the limit moved inside Validate, the same loop makes the test fail after 30 seconds, and the message contains the rule text. When the evaluator behaves, the result is still false and the assertion passes as before.

Putting the limit inside Validate also makes ValidateInTime pointless, so the two assertions that used it can call Validate directly. They check the same values, true for the upper-cased Id and false for the unknown one. Their limit grows from 5 to 30 seconds. That is no looser about correctness: a hang is endless, and a short limit only adds the chance that a slow machine is mistaken for one.

There is a small side benefit in how faults surface. ValidateInTime calls run.Wait, which wraps an exception from the evaluator in an AggregateException. I wait with Task.WaitAny, which does not throw for a faulted task, and then take the result through the awaiter, so the evaluator's own exception reaches the test output.

The pause test has the opposite problem: it waits, but not for the thing it needs. It polls until the server has seen a request, at most 100 rounds of 100 milliseconds, and then sleeps one more second. The comment claims the run is paused while the post-action runs, yet nothing checks that the action has started. If no request arrives at all, the loop simply ends and the test cancels anyway.

Suppose the post-action starts 1.5 seconds after the request on a busy machine. Today the cancel comes at about one second, between the response and the action, which is a different path from the one the test is named for. It may still pass, so the test can quietly stop covering its case. With the new wait the cancel comes only once the action has left its mark, whether that takes 0.1 or 1.5 seconds.

To see the start, the action has to report it. I replace the direct sleep with a tiny shell script in the test folder that writes a marker file and then execs sleep for the same 5 seconds. Using exec keeps a single process, so if the engine stops the action on a cancel, it still stops the sleep itself. The test already depends on a Unix path for sleep, so calling the shell narrows nothing in practice. The script is passed by its full path, so finding it does not rely on the working directory.

Just before cancelling I also check that the server has seen only the first path. If the polling were so late that the sleep had ended, the second item could already be under way, and the pause would no longer fall inside the post-action. A clear failure there is better than a puzzling one at the end. The wait also ends if the run finishes early, and then the run is awaited first so that its own exception is shown rather than a missing marker.

The resume position has a hidden default. It starts as item 0, execution 0, which is also a perfectly valid position. If the abort event never fired, the test would resume from the start and fail, if at all, on the list of paths. I make the position nullable and check that the pause was reported before using it. The final comparison with both paths stays as it is.

In the request test, the only cancellation uses new CancellationToken(true). That is worth keeping, but a request cancelled before it starts can be answered by one check at the entry. The case a user meets is a cancel while the server is silent. So I add a request to the silent listener, accept its connection, read one byte of it, confirm that the request is still pending, and cancel then. The expected outcome is Canceled, with no status code.

Two details make that case sound. Its timeout is 120, while the step limit is 30 seconds, so its own timeout cannot stand in for the cancel. It also goes before the timed-out request, because the listener hands out connections in order and an earlier one would be accepted instead. I expect HttpManager to tell a cancel from a timeout here, since the pre-cancelled case already returns Canceled, but this is the assertion to watch on the first run.

The other requests keep their expectations and get the same limit. The version lookup and ParseHtml are synchronous, so they run on a pool thread and are waited for there. I do not build the synchronous helper on the asynchronous one: blocking on an await that wants to return to the test's synchronization context could deadlock when few threads are available. Task.WaitAny needs no such return.

I considered the Timeout setting of the Fact attribute. It covers only asynchronous tests, it mixes badly with tests running in parallel, and it would not say which step was stuck. Small helpers that take a step description fit better, because each test here has several steps. A limit cannot kill the stuck work, so a looping evaluator keeps its pool thread until the process ends. That is acceptable for a test that has already failed.

One gap remains. The runs are started directly, so a part of StartExecution that blocked before returning its task would not be covered. The run probably reaches its first await quickly, since the pause test relies on carrying on while it works. What should be pinned down is therefore clear: every rule result within its limit, the pause inside the post-action, and Canceled for a request whose first byte has reached the server.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +29,53 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// The longest that one step of a test may take. Past it the step counts as hung.
+        /// </summary>
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Awaits work that could hang, and fails the test with the step's name if it does.
+        /// </summary>
+        private static async Task InTime(Task work, string step)
+        {
+            using var limit = new CancellationTokenSource();
+            Task first = await Task.WhenAny(work, Task.Delay(StepLimit, limit.Token));
+            limit.Cancel();
+            Assert.True(first == work, step + " did not end in time.");
+            await work;
+        }
+
+        private static async Task<T> InTime<T>(Task<T> work, string step)
+        {
+            await InTime((Task)work, step);
+            return await work;
+        }
+
+        /// <summary>
+        /// The same for work that blocks its thread. It does not await, so that it needs no way
+        /// back to the test's synchronization context.
+        /// </summary>
+        private static T RunInTime<T>(Func<T> work, string step)
+        {
+            Task<T> run = Task.Run(work);
+            Assert.True(Task.WaitAny(new Task[] { run }, StepLimit) == 0, step + " did not end in time.");
+            return run.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Waits for something that only shows from outside, such as a file.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, string step)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.Elapsed < StepLimit, step + " did not come in time.");
+                await Task.Delay(50);
+            }
+        }
+
         private static Validation NewValidation(string type, string text = null, string item = null) =>
             new Validation { Id = Guid.NewGuid().ToString(), Name = type, Type = type, TextValue = text, ListItemName = item, HttpErrorCodes = { 200 } };
 
@@ -40,12 +88,13 @@
             var data = new ExecutionData { StatusCode = 200 };
             data.ResponseData.Body = Encoding.UTF8.GetBytes("{\"token\":\"abc123\"}");
             data.ResponseData.CharacterSet = "utf-8";
-            bool Validate(string rule, byte type = 2)
+            // A rule that the operators never reduce fails the test instead of hanging it.
+            bool Validate(string rule, byte type = 2) => RunInTime(() =>
             {
                 var evaluator = new ValidationEvaluator { DefaultSuccessStatusCodes = new List<int> { 200 }, ProjectValidations = new List<Validation> { status, token, missing }, ExecutionData = data, ValidationType = type, ValidationRule = rule };
                 evaluator.ParseValidationRule();
                 return evaluator.Validate(0);
-            }
+            }, "The validation rule \"" + rule + "\"");
 
             Assert.True(Validate(status.Id + "&" + token.Id));
             Assert.False(Validate(status.Id + "&" + missing.Id));
@@ -55,13 +104,8 @@
             Assert.False(Validate("!" + status.Id));
             // An Id in another letter case is the same validation, and one that no validation has
             // fails the rule (both left text that the operators never reduced, and Validate hung).
-            bool? ValidateInTime(string rule)
-            {
-                var run = Task.Run(() => Validate(rule));
-                return run.Wait(5000) ? run.Result : null;
-            }
-            Assert.True(ValidateInTime(status.Id.ToUpperInvariant() + "&" + token.Id));
-            Assert.False(ValidateInTime(status.Id + "&" + Guid.NewGuid()));
+            Assert.True(Validate(status.Id.ToUpperInvariant() + "&" + token.Id));
+            Assert.False(Validate(status.Id + "&" + Guid.NewGuid()));
             // Without a rule the status code decides, and type 1 inverts it.
             data.StatusCode = 404;
             Assert.False(Validate(string.Empty, 0));
@@ -149,21 +193,29 @@
             using var server = new TestServer();
             var (project, items) = NewProject();
             var first = NewItem(items, server.Url + "/first");
-            first.PostActions.Add(new PrePostAction { ActionPath = "/bin/sleep", ActionArguments = "5", ActionWorkingDirectory = _folder, ActionCondition = 1 });
+            // The post-action leaves a file when it starts, and then runs long enough to be paused in.
+            string started = Path.Combine(_folder, "started");
+            string script = Path.Combine(_folder, "post.sh");
+            File.WriteAllText(script, "echo > '" + started + "'\nexec sleep 5\n");
+            first.PostActions.Add(new PrePostAction { ActionPath = "/bin/sh", ActionArguments = script, ActionWorkingDirectory = _folder, ActionCondition = 1 });
             project.ProjectItems.Add(first);
             project.ProjectItems.Add(NewItem(items, server.Url + "/second"));
             var manager = new ExecutionManager { ExecutingProject = project, ExecutingItems = project.ProjectItems.Select(x => new ExecutingItem { Id = x.Id, Name = x.Name, ExecutionCount = 1 }).ToList() };
-            var resumeAt = (Item: 0, Execution: 0);
+            (int Item, int Execution)? resumeAt = null;
             manager.OnExecutionManualAbort += (_, e) => resumeAt = (e.ItemIndex, e.ExecutionIndex);
 
             // Paused while the first item's post-action runs, the run resumes after its executions.
             var run = manager.StartExecution(false, 0, 0);
-            for (var wait = 0; wait < 100 && server.Requests.Count == 0; wait++)
-                await Task.Delay(100);
-            await Task.Delay(1000);
+            await WaitUntil(() => File.Exists(started) || run.IsCompleted, "The start of the post-action");
+            // A run that broke off shows its own error first.
+            if (!File.Exists(started))
+                await run;
+            Assert.True(File.Exists(started), "The run ended without starting its post-action.");
+            Assert.Equal(new[] { "/first" }, server.Paths());
             manager.CancelExecution();
-            await run;
-            await manager.StartExecution(true, resumeAt.Item, resumeAt.Execution);
+            await InTime(run, "The paused run");
+            Assert.True(resumeAt.HasValue, "The run did not report where it was paused.");
+            await InTime(manager.StartExecution(true, resumeAt.Value.Item, resumeAt.Value.Execution), "The resumed run");
             Assert.Equal(new[] { "/first", "/second" }, server.Paths());
         }
 
@@ -240,6 +292,9 @@
         {
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
+            string silentUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+            Task<GlobalValues.RequestOutcomeEnum> Execute(ExecutionData request, CancellationToken token, string step) =>
+                InTime(Task.Run(() => new HttpManager { ExecutionData = request }.Execute(token)), step);
             ExecutionData NewData(string url)
             {
                 var data = new ExecutionData();
@@ -251,21 +306,37 @@
             }
             try
             {
-                var timedOut = NewData("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
-                Assert.Equal(GlobalValues.RequestOutcomeEnum.Completed, await new HttpManager { ExecutionData = timedOut }.Execute(CancellationToken.None));
+                // Cancelled while it waits for its answer, long before its own timeout. It goes first,
+                // so that the connection the listener hands out is its own.
+                var underWay = NewData(silentUrl);
+                underWay.RequestData.Timeout = 120;
+                using (var stop = new CancellationTokenSource())
+                {
+                    var outcome = Execute(underWay, stop.Token, "The request cancelled under way");
+                    using TcpClient connection = await InTime(silent.AcceptTcpClientAsync(), "The connection of the request");
+                    Assert.Equal(1, await InTime(connection.GetStream().ReadAsync(new byte[1], 0, 1), "The first byte of the request"));
+                    Assert.False(outcome.IsCompleted);
+                    stop.Cancel();
+                    Assert.Equal(GlobalValues.RequestOutcomeEnum.Canceled, await outcome);
+                    Assert.Null(underWay.StatusCode);
+                }
+
+                var timedOut = NewData(silentUrl);
+                Assert.Equal(GlobalValues.RequestOutcomeEnum.Completed, await Execute(timedOut, CancellationToken.None, "The request without an answer"));
                 Assert.Equal(Messages.requestTimeout, timedOut.ErrorMessage);
                 Assert.Null(timedOut.StatusCode);
 
                 var refused = NewData("http://127.0.0.1:" + TestServer.FreePort() + "/");
-                await new HttpManager { ExecutionData = refused }.Execute(CancellationToken.None);
+                await Execute(refused, CancellationToken.None, "The refused request");
                 Assert.False(string.IsNullOrEmpty(refused.ErrorMessage));
 
                 // A lookup that cannot reach its server gives the callers' fallback, not the client's exception.
-                Assert.Equal(string.Empty, new UpdateManager { Proxy = new Proxy { ProxyAddress = "http://127.0.0.1:" + TestServer.FreePort() } }.GetAvailableVersion());
-                Assert.False(new RequestBodyBuilder { InternetAddress = "http://127.0.0.1:" + TestServer.FreePort() + "/", RequestEncoding = "utf-8", Timeout = 1 }.ParseHtml());
-
-                var cancelled = NewData("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
-                Assert.Equal(GlobalValues.RequestOutcomeEnum.Canceled, await new HttpManager { ExecutionData = cancelled }.Execute(new CancellationToken(true)));
+                Assert.Equal(string.Empty, RunInTime(() => new UpdateManager { Proxy = new Proxy { ProxyAddress = "http://127.0.0.1:" + TestServer.FreePort() } }.GetAvailableVersion(), "The version lookup"));
+                Assert.False(RunInTime(() => new RequestBodyBuilder { InternetAddress = "http://127.0.0.1:" + TestServer.FreePort() + "/", RequestEncoding = "utf-8", Timeout = 1 }.ParseHtml(), "The page lookup"));
+
+                // Cancelled before it starts.
+                var cancelled = NewData(silentUrl);
+                Assert.Equal(GlobalValues.RequestOutcomeEnum.Canceled, await Execute(cancelled, new CancellationToken(true), "The request cancelled beforehand"));
             }
             finally
             {
